In preview mode, a frame longer than one second loses the time above that second, so the previewed world falls behind the real clock after every hitch. Preview should catch up over the following frames, without a large jump in any single frame.

AdvancePreview passes the smaller of the given seconds and 1 to Sim.Advance, and whatever lies above 1 is dropped. The panel feeds it Time.unscaledDeltaTime, so each long frame permanently costs the previewed world the difference. The limit itself is sensible because it bounds how much simulation one call can trigger. The fault is that limiting the work also throws away the time.

Raising or removing the limit would bring back the big single-frame jump, and looping until all the time is spent would put the same work into one frame under another shape. I prefer to keep the one-second limit per call and remember what did not fit, so later calls work it off. That needs one number held on the instance. It also needs a ceiling of its own: after a very long stall the preview would otherwise run at a second per frame for a long while. I settle on 60 seconds, which is a judgement call, and time beyond it is still lost on purpose.

Take a call with 5 followed by calls with 0.02. Today the sim advances 1 and then 0.02 each time, and 4 seconds are gone. With the remainder kept, the first call advances 1 and leaves 4, the second advances 1 and leaves 3.02, and the sixth advances the last 0.10, up to floating-point rounding. A call with 300 is held to 60, advances 1 and leaves 59. An ordinary 0.02 call with nothing waiting still advances exactly 0.02.

The early return stays first, so a service-backed source never collects any time, and a zero or negative delta neither adds to the remainder nor plays it. The step argument of 0.25 and the flush after advancing stay as they are. The comment that says 5 seconds advances only 1 has to change too, since the rest is no longer lost. A test should pin down the 5-then-0.02 sequence, the 60-second ceiling, and that a zero delta leaves the waiting time untouched.

@@ -17,6 +17,15 @@
         /// only the newest preview result survives.
         /// </summary>
         readonly FranchiseWorldSim previewScratch;
+        /// <summary>
+        /// Most preview time, in seconds, that may wait to be played. Anything above it is dropped,
+        /// so a very long stall does not keep the preview running fast for minutes.
+        /// </summary>
+        const double MaxPreviewBacklog = 60d;
+        /// <summary>
+        /// Preview time that did not fit into earlier AdvancePreview calls.
+        /// </summary>
+        double previewBacklog;
 
         /// <summary>
         /// Private, so the two factories are the only entry points. They ensure that exactly one of
@@ -113,9 +122,12 @@
         {
             // Does nothing when backed by a service or for zero or negative time.
             if (service != null || seconds <= 0d) return;
-            // A large delta is capped at one second, so AdvancePreview(5) advances only 1 second,
-            // with 0.25 passed as the step argument.
-            Sim.Advance(Math.Min(seconds, 1d), 0.25);
+            // One call advances at most one second, with 0.25 passed as the step argument. The rest
+            // waits for later calls, so AdvancePreview(5) advances 1 second and leaves 4.
+            previewBacklog = Math.Min(previewBacklog + seconds, MaxPreviewBacklog);
+            double slice = Math.Min(previewBacklog, 1d);
+            previewBacklog -= slice;
+            Sim.Advance(slice, 0.25);
             Sim.FlushEvents();
         }
     }
